The time-of-day routing condition knows only one continuous daily window. A site that is open from 08:00 to 17:00 but must not route messages over lunch cannot say so in a single condition. Let users optionally enter a daily break, in hours and minutes, during which the condition refuses messages; routing resumes at the minute the break ends. The break must also work across midnight and on a window that is otherwise always open. A condition with a break counts as configured and shows the break in its text. Conditions without one, including saved ones, must behave as today.

The condition reduces to one comparison on a minute scale: the window's start, its end and the current time become minutes since midnight, and the message passes when now lies between start and end. Nothing can carve a piece out of the middle. With 08:00 to 17:00, start is 480 and end is 1020, and every minute from 480 through 1020 is accepted, lunch included.

The obvious workaround is two conditions, one for the morning and one for the afternoon. Whether that helps depends on how the surrounding rule combines conditions, and that still has to be checked; if all of them must match, two disjoint windows never pass together. A break belongs to the same daily schedule as the window, so I prefer to hold it in the same object and let one check answer for both.

I considered a general list of windows instead. That would need a new kind of form control and a different saved shape, while this class already has a time picker pattern for single DateTime properties. Two more properties of the same sort, BreakStart and BreakEnd, reuse that pattern, sit after the existing fields in the same group box, and cover the lunch case. A list can wait until somebody needs more than one gap.

The break needs an "off" state. I take equal hour and minute on both ends to mean no break, which avoids a separate switch. The constructor sets both to the midnight value it has already computed for NotBefore, so a fresh condition has none. I know that a unit test builds a 22:00 to 02:00 window through an object initializer that sets only NotBefore and NotAfter; that object gets no break either and keeps its present behaviour.

Saved conditions need a little care. The class is a data contract, and data contract deserialization does not run the constructor, so members absent from older data would stay at the default DateTime. Both ends would still be equal, which already reads as no break, but a year-one date is an awkward thing to hand to a picker or to write out again. An OnDeserializing hook gives both members today's midnight before any stored values arrive. Stored values then overwrite it, and NotBefore and NotAfter are not touched by it.

The boundaries need a decision. The window includes its last minute, because the test is now <= end. For the break I want the start minute closed and the end minute open: a break from 12:00 to 13:00 closes 12:00 through 12:59, and 13:00 routes again. That matches how people read "back at one", and it makes equal ends an empty interval without a special case in the check itself.

Take the 08:00 to 17:00 window with a break from 12:00 to 13:00, and a message at 12:20. The present arithmetic gives start 480, end 1020 and now 740, so the message passes, and there is no place to enter the break at all. With the break evaluated, its start is 720, its end is 780 and now is still 740; since 740 is below 780, the message is refused. At 13:00 now is 780, which is not below 780, so the break no longer applies and the window lets the message through.

Crossing midnight is the case most likely to go wrong. The existing code handles it for the window by adding 1440 to any clock time that falls before the start, in two long conditional expressions that compare hours and then minutes. The break needs the same shift relative to its own start. Writing those expressions twice more would be hard to read, so I move the rule into a small helper that converts a clock time to minutes and adds 1440 when the result is below the given start. Comparing total minutes is equivalent to comparing hour first and minute second, so the window's end and now keep the same values.

For an overnight window from 22:00 to 06:00 with a break from 23:30 to 00:30, consider 00:10. On the window's scale start is 1320, end is 1800 and now is 1450, so the window is open. On the break's scale start is 1410, end is 30 plus 1440, which is 1470, and now is again 1450, so the message is refused. At 00:30 now becomes 1470, which equals the break's end, and routing resumes. At 23:00 the clock minute is 1380, below the break's start, so it shifts to 2820 and lands well past the end; the break does not apply.

The break is measured from its own start and not from the window's. That keeps it independent of where the window lies. A break that only partly overlaps the window closes only the overlap, because the window has already refused everything outside it. A break covering the whole window closes the condition entirely, which is what the user has asked for, so I do not reject or adjust such input.

There is an early exit for identical start and end DateTimes, which treats the window as always open and returns true straight away. If I only extended the final comparison, a break on such a condition would be silently ignored. The early exit therefore has to return the opposite of the break check, and its comment has to say that a break can still close the window. Without a break it still answers true. The same sampled time n serves the window and the break, so one call cannot straddle a minute change between the two tests.

Configured also needs attention. Today the exact 00:00 to 23:59 window counts as unset, and that window is precisely what someone keeps when they only want to block lunch. Were that left alone, such a condition would report itself as unconfigured and would probably be skipped. I test for a break first and return true when there is one; otherwise the existing comparison decides as before.

The display text should reveal the break, since two conditions with the same window but different breaks would otherwise look identical. I append it after the existing wording only when it is set, giving "Time invertal: 08:00 - 17:00, break: 12:00 - 13:00". The odd spelling stays, because something may depend on the text, and a condition without a break prints exactly what it prints now.

Tests should pin that a new condition is unconfigured and prints its old text, and that adding a break to the full-day window makes it configured and extends the text. Because the check reads the system clock, a routing test has to build its break around the current time: one starting an hour ago and ending an hour ahead refuses, and one starting an hour ahead and ending two hours ahead does not. Running both with identical window ends covers the early exit. Loading data that lacks the two new members should produce a condition without a break.

@@ -1,9 +1,10 @@
 /*
  * Allows routing only inside a daily clock window from NotBefore to NotAfter, and the window may
- * cross midnight. IsValid uses only the hour and minute of the two stored DateTimes. It converts
- * them and the current local time to minutes since midnight, adding a day wherever a value falls
- * before the start. The constructor sets the full-day window 00:00 to 23:59, which Configured
- * treats as unset.
+ * cross midnight. An optional daily break from BreakStart to BreakEnd closes part of the window.
+ * IsValid uses only the hour and minute of the stored DateTimes. It converts them and the current
+ * local time to minutes since midnight, adding a day wherever a value falls before the start. The
+ * constructor sets the full-day window 00:00 to 23:59 without a break, which Configured treats as
+ * unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,24 @@
 			_latest = value;
 		}
 	}
+
+	/// <summary>
+	/// First minute of the daily break. There is no break while BreakStart and BreakEnd have the
+	/// same hour and minute.
+	/// </summary>
+	[OzA_Form("DateTimeBreakStart", GroupBox = "Time of day", Type = typeof(OzGPC_DateTimePicker), InitParameters =
+	[
+		DateTimeType.Time
+	], Label = "Break starts", Description = "Messages are not routed during the break. To have no break, set both times to the same value.", Order = 82, TabPage = "General")]
+	[DataMember]
+	public DateTime BreakStart { get; set; }
+
+	[OzA_Form("DateTimeBreakEnd", GroupBox = "Time of day", Type = typeof(OzGPC_DateTimePicker), InitParameters =
+	[
+		DateTimeType.Time
+	], Label = "Break ends", Order = 83, TabPage = "General")]
+	[DataMember]
+	public DateTime BreakEnd { get; set; }
 
 	public OzRoutingCondition_TimeOfDay()
 	{
@@ -68,6 +87,19 @@
 		DateTime end = start + TimeSpan.FromDays(1.0) - TimeSpan.FromMinutes(1.0);
 		NotBefore = start;
 		NotAfter = end;
+		BreakStart = start;
+		BreakEnd = start;
+	}
+
+	/// <summary>
+	/// Deserialization does not run the constructor, so conditions saved without a break get
+	/// their empty break here.
+	/// </summary>
+	[OnDeserializing]
+	private void SetEmptyBreak(StreamingContext context)
+	{
+		BreakStart = DateTime.Today;
+		BreakEnd = BreakStart;
 	}
 
 	protected override string GetName()
@@ -86,7 +118,12 @@
 
 	public override bool Configured()
 	{
-		// Only the exact 00:00 to 23:59 window counts as unset; seconds are not compared.
+		if (HasBreak())
+		{
+			return true;
+		}
+		// Without a break, only the exact 00:00 to 23:59 window counts as unset; seconds are not
+		// compared.
 		if (NotBefore.Hour == 0 && NotBefore.Minute == 0 && NotAfter.Hour == 23)
 		{
 			return NotAfter.Minute != 59;
@@ -105,19 +142,19 @@
 		DateTime earliest = NotBefore;
 		DateTime latest = NotAfter;
 		// Identical start and end DateTimes, compared to the tick, are treated as an always-open
-		// window.
+		// window, which only a break can close.
 		if (earliest == latest)
 		{
-			return true;
-		}
-		start = 60 * earliest.Hour + earliest.Minute;
+			return !IsInBreak(n);
+		}
+		start = MinuteOfDay(earliest);
 		// If latest's clock time is before earliest's, it is moved into the next day. For example,
 		// earliest 22:00 (start 1320) with latest 06:00 gives end = 360 + 1440 = 1800.
-		end = ((earliest.Hour <= latest.Hour && (earliest.Hour != latest.Hour || earliest.Minute <= latest.Minute)) ? (60 * latest.Hour + latest.Minute) : (60 * latest.Hour + latest.Minute + 1440));
+		end = MinuteOfDayFrom(start, latest);
 		// The current time gets the same shift when it is earlier than the start. In that example,
 		// at 02:00 now = 120 + 1440 = 1560, which lies inside 1320..1800.
-		now = ((earliest.Hour <= n.Hour && (earliest.Hour != n.Hour || earliest.Minute <= n.Minute)) ? (60 * n.Hour + n.Minute) : (60 * n.Hour + n.Minute + 1440));
-		if (start <= now && now <= end)
+		now = MinuteOfDayFrom(start, n);
+		if (start <= now && now <= end && !IsInBreak(n))
 		{
 			valid = true;
 		}
@@ -128,10 +165,43 @@
 		return valid;
 	}
 
+	private static int MinuteOfDay(DateTime value)
+	{
+		return 60 * value.Hour + value.Minute;
+	}
+
+	/// <summary>
+	/// Like MinuteOfDay, but a clock time before start is moved into the next day.
+	/// </summary>
+	private static int MinuteOfDayFrom(int start, DateTime value)
+	{
+		int minute = MinuteOfDay(value);
+		return (minute < start) ? (minute + 1440) : minute;
+	}
+
+	private bool HasBreak()
+	{
+		return MinuteOfDay(BreakStart) != MinuteOfDay(BreakEnd);
+	}
+
+	/// <summary>
+	/// The break includes its first minute but not its last, so equal ends never match.
+	/// </summary>
+	private bool IsInBreak(DateTime time)
+	{
+		int start = MinuteOfDay(BreakStart);
+		return MinuteOfDayFrom(start, time) < MinuteOfDayFrom(start, BreakEnd);
+	}
+
 	public override string? ToString()
 	{
 		// Shows only hours and minutes, the same parts IsValid compares, e.g. "Time invertal:
-		// 22:00 - 06:00".
-		return "Time invertal: " + NotBefore.ToString("HH:mm") + " - " + NotAfter.ToString("HH:mm");
+		// 22:00 - 06:00". A break is appended only when it is set.
+		string text = "Time invertal: " + NotBefore.ToString("HH:mm") + " - " + NotAfter.ToString("HH:mm");
+		if (HasBreak())
+		{
+			text += ", break: " + BreakStart.ToString("HH:mm") + " - " + BreakEnd.ToString("HH:mm");
+		}
+		return text;
 	}
 }
